A slot in the social tab fills in piecemeal: selfie, name and icon each pop up whenever their own data arrives. When a slot is reused, the new player's icon can also appear in the previous player's social look until the new social data comes in.

A newly assigned slot should show selfie, name and icon together once the player's profile is complete, and never carry over the previous player's icon state. Missing data must not hide a slot forever: after a limit adjustable in the inspector, two seconds by default, whatever has arrived is shown. Later updates still apply immediately.

Three handlers in this view currently finish by activating their own root object. HandleNewSelfie activates selfieUIRoot, HandleNewDisplayName activates nameUIRoot and HandleNewCustomization activates iconRoot. Nothing coordinates the three, so the order in which data happens to arrive decides what the slot looks like during its first moments. A player can see a name without a face, then an icon, then a selfie.

The second problem is staleness, and it sits in Clear. Clear hides the three roots and sets userID to null, but it does not touch the state held by playerIcon. The icon has two independent inputs: customization data gives it a color, and social data makes it social or anonymous. Only the customization handler reveals it. If customization arrives first for a new occupant, iconRoot becomes active while playerIcon still carries the look that the previous occupant's social data gave it.

Take user A, who is connected, and user B, who later takes the same slot. Suppose B's customization arrives after 0.1 seconds, the name after 0.3, the social data after 0.6 and the selfie after 0.9. Under the present lines the icon appears at 0.1 seconds with A's social look and keeps it until 0.6 seconds. The name joins at 0.3 and the selfie only at 0.9, so the slot changes on four separate occasions.

Resetting the icon in Clear would cure the staleness alone, but B's icon would then show as anonymous and switch to its real state half a second later. Revealing the icon only after both of its inputs would cure that as well, but the name and the selfie would still pop in separately. I prefer one rule for the whole slot, because all three roots share the same cause: each handler decides on visibility with knowledge of only its own data.

So the handlers keep writing their values into the UI at once, while the roots are still inactive, and then only report that their part has arrived. A small flags enum, ProfileParts, records the four profile parts, and RevealIfReady decides when the slot becomes visible. Flags suit this better than four booleans, since completeness is one comparison with ProfileParts.All and Clear resets everything with one assignment.

Waiting for all four parts needs an escape, because a part may never arrive. I give the slot a deadline, taken when the user is assigned, and after it the slot shows what it has. Suppose B's selfie never comes, while the name, the customization and the social data arrive within the first second. With the default of 2 seconds, the name and the icon appear together at the first check once 2 seconds have passed, and selfieUIRoot stays hidden. If the selfie arrives later, it appears immediately.

For the deadline I choose an Update check over a coroutine. The tab is probably closed at times while players join, and Unity does not start coroutines on an inactive object and stops running ones when their object is deactivated. A stored timestamp has neither problem: Update resumes when the slot is active again and sees that the deadline has passed. I compare against Time.unscaledTime so that a changed time scale cannot stretch the wait.

The handlers also run the same check, so a complete profile is revealed without waiting for a frame, and a part arriving after the deadline reveals the slot even while the object is inactive. Once isRevealed is true, RevealIfReady goes straight to ShowArrivedSections. Later changes of name or selfie therefore behave as they do today, with the new value set and the root active.

Null values need a clear meaning. Today a null selfie results in the default texture with the selfie section shown, so a null selfie has to count as arrived. The customization handler likewise activates iconRoot without a condition at its end. For social data, null leaves the icon and the friend control alone, and I count it as an answer too; otherwise a user whose social data is null would always wait the full 2 seconds. Because Clear has reset the icon, leaving it alone now means anonymous for a fresh occupant.

The order inside SubscribeToUser matters. A broadcaster may well hand over a value it already holds during the SubscribeOther call, so the deadline has to be set before the first subscription, and the flags have to be reset before that. Clear runs at the top of the method and takes care of the flags. If all four values are delivered synchronously, the slot becomes visible inside the last of those calls and there is no delay at all.

It is tempting to reset image.texture to defaultSelfie in Clear as well, for symmetry with the icon. I leave it out for two reasons. The selfie root is shown only after HandleNewSelfie has assigned a texture for the current user, so an old texture cannot become visible. And if a slot is assigned before its Awake has captured the default, the reset could overwrite the very texture that is to be captured.

For the icon I use SetAsAnonymous, which the social handler already calls for users who are not connected. One thing still has to be checked in PlayerIcon: if a profile picture is loaded asynchronously, a load begun for the previous user should not finish after the reset and overwrite it. That risk probably exists today whenever a slot changes hands quickly, and it belongs in that component. Clear also runs from SubscribeToUser on a fresh slot, where the call simply sets the neutral state.

Callers need no change. SocialTab keeps its views in an array and in a dictionary keyed by string, and the public members used for assigning and clearing a slot keep their signatures. What they can notice is timing: the three sections may now appear up to 2 seconds later than their first data. The add-friend and voice controls stay outside the wait, because they receive their data directly and are not behind the three roots' activation. The header comment says that each handler reveals its own part, so it has to change too.

A play mode test should pin down the reveal rule with a short maxRevealDelay. With three of the four parts delivered, all roots stay inactive, and the fourth activates them together. With the selfie missing, the name and the icon become active after the delay and the selfie root does not. Reassigning a revealed slot must hide everything again and start a new wait. A further case should deliver a social state for one user, reassign the slot, let only customization arrive, and check that the icon is anonymous when the delay ends.

@@ -2,7 +2,10 @@
  * Shows one other user in a social tab slot: their selfie, display name, icon color, social or
  * anonymous state, add-friend control and voice mute state. SubscribeToUser first clears the slot,
  * then stores the user ID and registers handlers for that ID on the profile and voice
- * broadcasters. Each handler updates its own part of the UI and reveals it when data arrives.
+ * broadcasters. Each profile handler updates its own part of the UI while that part is hidden and
+ * records that it has arrived. The selfie, name and icon are then revealed together, either when
+ * the profile is complete or when maxRevealDelay has passed; parts that arrive later are shown at
+ * once.
  * Clear removes those same handlers under the stored ID before setting it to null, so the ID has
  * to stay set until Unsubscribe has run.
  */
@@ -27,7 +30,40 @@
     [SerializeField] AddFriendComponent _addFriendComponent = null;
     [SerializeField] OtherUserVoiceMuteButton _muteButton = null;
     [SerializeField] OtherUserMuteStatusView _muteStatus = null;
+    /// <summary>
+    /// Longest time in seconds that a newly assigned slot stays hidden while parts of the user's
+    /// profile are missing. After that the slot shows the parts that have arrived.
+    /// </summary>
+    [SerializeField] float maxRevealDelay = 2f;
     [Inject] ProfileManager profileManager = null;
+
+    /// <summary>
+    /// The pieces of profile data that a slot waits for before it is revealed.
+    /// </summary>
+    [System.Flags]
+    private enum ProfileParts
+    {
+        None = 0,
+        Selfie = 1,
+        DisplayName = 2,
+        Customization = 4,
+        SocialData = 8,
+        All = Selfie | DisplayName | Customization | SocialData
+    }
+
+    /// <summary>
+    /// The parts received so far for the current userID.
+    /// </summary>
+    private ProfileParts arrivedParts = ProfileParts.None;
+    /// <summary>
+    /// True once the current user's sections have been shown; from then on every new part is shown
+    /// as soon as it arrives.
+    /// </summary>
+    private bool isRevealed;
+    /// <summary>
+    /// The unscaled time at which the slot is revealed even if the profile is incomplete.
+    /// </summary>
+    private float revealDeadline;
 
     private bool isMuted;
     /// <summary>
@@ -68,6 +104,11 @@
         }
 
         userID = null;
+        // The next occupant starts with no parts and a neutral icon, so the previous user's social
+        // state cannot show while the new user's social data is still missing.
+        arrivedParts = ProfileParts.None;
+        isRevealed = false;
+        playerIcon.SetAsAnonymous();
         iconRoot.SetActive(false);
         nameUIRoot.SetActive(false);
         selfieUIRoot.SetActive(false);
@@ -81,6 +122,9 @@
         // data for two users at once.
         Clear();
         this.userID = userID;
+        // Set before subscribing, because a broadcaster may deliver data it already holds during
+        // the SubscribeOther call.
+        revealDeadline = Time.unscaledTime + maxRevealDelay;
         profileManager.selfieBroadcaster.SubscribeOther(userID, HandleNewSelfie);
         profileManager.displayNameBroadcaster.SubscribeOther(userID, HandleNewDisplayName);
         profileManager.customizationBroadcaster.SubscribeOther(userID, HandleNewCustomization);
@@ -93,7 +137,7 @@
 
     private void HandleNewSelfie(Texture selfie)
     {
-        // A null selfie falls back to the default texture, and the selfie section is shown in
+        // A null selfie falls back to the default texture, and the selfie counts as arrived in
         // either case.
         if(selfie != null)
         {
@@ -103,13 +147,13 @@
         {
             image.texture = defaultSelfie;
         }
-        selfieUIRoot.SetActive(true);
+        MarkArrived(ProfileParts.Selfie);
     }
 
     private void HandleNewDisplayName(string displayName)
     {
         nameText.text = displayName;
-        nameUIRoot.SetActive(true);
+        MarkArrived(ProfileParts.DisplayName);
     }
 
     private void HandleNewCustomization(LivatarCustomizationData customizationData)
@@ -121,12 +165,13 @@
             ColorUtility.TryParseHtmlString(customizationData.color, out color);
         }
         playerIcon.SetColor(color);
-        iconRoot.SetActive(true);
+        MarkArrived(ProfileParts.Customization);
     }
 
     private void HandleNewSocialData(SocialData socialData)
     {
-        // Null social data leaves the icon and the friend control as they were.
+        // Null social data leaves the icon and the friend control as they were, but it still
+        // counts as arrived, so the slot does not wait for more.
         if(socialData != null)
         {
             if(socialData.IsConnected)
@@ -146,6 +191,56 @@
                 _addFriendComponent.SetAsAnonymous();
             }
         }
+        MarkArrived(ProfileParts.SocialData);
+    }
+
+    private void Update()
+    {
+        // Only the deadline needs polling; a profile that becomes complete is revealed by the
+        // handler that receives its last part.
+        if(isTaken && !isRevealed)
+        {
+            RevealIfReady();
+        }
+    }
+
+    private void MarkArrived(ProfileParts part)
+    {
+        arrivedParts |= part;
+        RevealIfReady();
+    }
+
+    /// <summary>
+    /// Shows the arrived sections if the profile is complete, the deadline has passed, or the slot
+    /// was already revealed for this user. Otherwise everything stays hidden.
+    /// </summary>
+    private void RevealIfReady()
+    {
+        if(!isRevealed)
+        {
+            bool isComplete = arrivedParts == ProfileParts.All;
+            bool isOverdue = Time.unscaledTime >= revealDeadline;
+            if(!isComplete && !isOverdue)
+            {
+                return;
+            }
+            isRevealed = true;
+        }
+        ShowArrivedSections();
+    }
+
+    private void ShowArrivedSections()
+    {
+        selfieUIRoot.SetActive(HasArrived(ProfileParts.Selfie));
+        nameUIRoot.SetActive(HasArrived(ProfileParts.DisplayName));
+        // The icon needs only its color here; without social data it stays anonymous, as Clear
+        // left it.
+        iconRoot.SetActive(HasArrived(ProfileParts.Customization));
+    }
+
+    private bool HasArrived(ProfileParts part)
+    {
+        return (arrivedParts & part) == part;
     }
 
         private void HandleMyVoiceStatus(VoiceStatus voiceStatus)
